Changing an entry's bank account overwrites the account on every instalment, including any deliberately moved to a different one. Callers need a way to move only the instalments still on the entry's previous account, so individual choices survive. Calls made as today must keep updating all instalments.

The UPDATE on CPMov3 filters only on CMEmpCod, CMFilCod, CPMovDta and CPMovSeq, which identify the entry. Nothing looks at the value CPMov3CCuC already holds, so an instalment that was given its own account is treated like one that merely follows the entry. Take an entry whose instalments hold accounts 3, 3 and 7, and set the new account to 5: the present statement leaves 5, 5 and 5, and the 7 is lost. The procedure cannot do better by itself, because it receives the new account but never the one being replaced.

I therefore want a form of execute that also takes the previous account. The six-argument form stays and passes null, which means no restriction, so ttcp01c, which calls it with six ref arguments, compiles and gets the same result. In the example, null still gives 5, 5 and 5, while a previous account of 3 gives 5, 5 and 7. A second UPDATE statement would also work, but it would repeat the key conditions and need its own cursor. One statement with a switch, AllCCuC, keeps the rule in a single place, and the key conditions still narrow the rows first in meaning.

Instalments with no account need a decision. A plain comparison with NULL never matches, so an entry getting its first account would leave them empty. I compare through COALESCE with 0, so a previous account of 0 reaches both NULL and 0. The runtime probably hands a null account to callers as 0 anyway, but that should be checked. The nullable argument keeps 0 distinct from "not given", which a bare 0 default would blur.

The values given to pr_default.execute follow the order of prmP00FA2, so the two new ones go last in both. A test should pin the 3, 3, 7 case through both forms, a NULL instalment with previous account 0, and a previous account that no instalment holds, which should change nothing. Callers that want the narrower behaviour have to start passing the old account themselves.

@@ -35,10 +35,24 @@
 		                     ref short aP4_CPMov2CCuC ,
 		                     ref string aP5_UsuNom )
 		{
+			execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CPMovDta, ref  aP3_CPMovSeq, ref  aP4_CPMov2CCuC, ref  aP5_UsuNom, null) ;
+		}
+
+		/// <summary>
+		/// With aP6_OldCCuC given, only the instalments still on that account change (0: also those with none); null changes all.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeq ,
+		                     ref short aP4_CPMov2CCuC ,
+		                     ref string aP5_UsuNom ,
+		                     short? aP6_OldCCuC )
+		{
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CPMov3";
-			pr_default.execute(0, new Object[] {aP4_CPMov2CCuC, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+			pr_default.execute(0, new Object[] {aP4_CPMov2CCuC, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, (short)(aP6_OldCCuC.HasValue ? 0 : 1), aP6_OldCCuC.GetValueOrDefault()});
 			pr_default.close(0);
 			context.CommitDataStores("pcp10a");
 			cleanup();
@@ -84,10 +98,12 @@
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@AllCCuC",SqlDbType.SmallInt,1,0} ,
+				new Object[] {"@OldCCuC",SqlDbType.SmallInt,4,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00FA2", "UPDATE [CPMov3] SET [CPMov3CCuC]=@CPMov3CCuC  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP00FA2)
+					new CursorDef("P00FA2", "UPDATE [CPMov3] SET [CPMov3CCuC]=@CPMov3CCuC  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND (@AllCCuC = 1 OR COALESCE([CPMov3CCuC], 0) = @OldCCuC)", GxErrorMask.GX_NOMASK,prmP00FA2)
 				};
 			}
 		}
